When a monitored server goes Critical or Offline, or comes back Online, only the mailbox hears about it. With email switched off globally, nobody does, even if Teams and PagerDuty are on. An outage should reach every channel that is switched on: a Teams message for each change that is mailed today, and a PagerDuty incident per server that opens on Critical or Offline and closes once the server is in neither state, including when it returns only partway. One failing channel must not stop the others. Mail subject and body stay as they are.

SendServerStatusChangeNotificationAsync decides whether a transition is worth reporting, builds a subject and two HTML paragraphs, and then asks one question of the global flags: is email on? If it is not, the method logs that the notification is suppressed and returns. The flags it reads come back as a set of channels, yet only one member of that set is ever consulted.

That is the whole cause. An operator who has turned email off and relies on Teams or PagerDuty gets nothing when a server drops to Offline, which is the event they would most want to hear about. The senders for both channels already exist in this class, so what is missing is the content for them and the fan-out, not any plumbing.

I keep the gate as it is, the global flag per channel, and simply apply it to all three. Bringing in severity routing would mean inventing a severity for a server status and deciding which rule it belongs to, and there is no rule here. The existing code says per-rule channels and routing play no part in status-change mail, and I leave that true for the new channels as well.

PagerDuty is the channel that needs thought, because it holds state. Mail and Teams messages are fire and forget, but an incident that is opened must be closed. For that I need a key that depends only on the server, so the trigger and the later resolve agree. For server id "abc" it is "sshm-status-server-abc". The alert key starts with "sshm-rule-", so a status recovery can never close an incident that an alert rule opened, nor the other way round.

The same key also gives sensible behaviour for Critical to Offline. Today that counts as an escalation and sends a second mail, and it still does. For PagerDuty it is a second trigger under the same key, so it should join the open incident rather than start another. I don't put the status in the key for this reason: with separate keys, a recovery from Offline would leave the Critical incident open.

The trap is the partial recovery. The present conditions call something a recovery only when the new status is Online, and any other way out of Critical or Offline returns without a word. That is fine for mail, but it would strand an incident. If a server goes from Critical to some intermediate state and from there to Online, the first step is not a recovery and the second does not start from Critical or Offline, so neither would resolve anything. I therefore treat leaving the two bad states as the moment to close the incident, whatever the server moves to.

I do not want that to become new noise, so the intermediate step sends no mail and no Teams message. It only resolves the incident when PagerDuty is on, and then returns before the name and culture are looked up, since resolving needs nothing but the key. It does now read the channel flags where the method used to return at once, so a failure in that read can reach the caller on such a transition too. That matches what already happens for reported transitions.

Take "abc", named PROD01, going from Online to Offline with all three channels on. Under the present lines one mail goes out, its subject starting with "[Offline]", and that is all. Under the new lines the same mail goes out, Teams gets a message with the same subject in red "C00000", and PagerDuty gets a critical trigger under "sshm-status-server-abc". When the server returns to Online, mail and Teams go out with the recovery subject, Teams in green "00B050", and the incident is resolved. With email off and Teams on, the first step gives nothing but the suppression log today, and a Teams message afterwards.

For the wording I reuse what is there. The sentence built from "NotifyStatusChangeLine" is computed once in plain form; the mail encodes it as now, and Teams takes it unencoded as its text. For the Teams facts I want labels in the notification language, and the existing server, triggered-at and resolved-at labels cover that without new entries in the text table. The old and new status probably read well enough from the sentence itself, since both are passed into it, so I add no fact for them. PagerDuty details do carry both as separate values, with fixed keys.

The time deserves one small adjustment. The mail calls DateTime.UtcNow inline; with three messages describing one event I capture it once, so the mail, the card and the incident details cannot disagree by a second. The mail keeps its exact format for it, while the Teams fact goes through Timestamp, which adds the UTC suffix.

Failure isolation already has a home in SafeAsync, and running the sends through it together with Task.WhenAll is how the class describes its alert handling. The snag is that its log line names only the channel, while the current catch block for status mail names the server. Losing the server id would make an outage harder to trace, so I let SafeAsync take an optional server id and log the status-change wording when one is given. The existing calls pass two arguments and keep their message. The status-change error text gains the channel name, which is now needed to tell the three apart.

The suppression message must change as well, because "the email channel is switched off" is no longer the reason for silence. It now appears only when every channel is off. I also read the flags before looking up the server name, so a fully silenced installation does not pay for a lookup whose result is thrown away. The signature stays as it is, and the service's registration under INotificationService needs nothing new, since all the senders are already held by the class.

Two consequences need checking outside this method. A channel whose settings have never been saved probably counts as switched on, so an installation that never set up Teams or PagerDuty would likely see a failed-send warning at each status change; that is harmless but visible. And closing on a partial recovery works only if the monitoring loop reports such transitions at all, which still has to be confirmed where it calls this method. If it filters them out, the filter has to loosen.

Tests should pin the transitions against fake senders. Online to Offline with everything on reaches all three; Offline to Online resolves with the very key the trigger used; Critical to a state that is neither Online nor bad resolves and sends no mail or Teams message; a change between two healthy states touches no sender. Beyond that, a Teams sender that throws must not keep the mail from going out, email off with Teams on must still deliver the card, and all channels off must send nothing. One assertion on the mail's subject and HTML guards the promise that they stay unchanged.

@@ -5,9 +5,9 @@
  * NotificationChannelResolver. The server name and culture are then looked up once, and each
  * chosen channel's send runs concurrently inside SafeAsync, so one channel throwing is logged
  * without stopping the others, and Task.WhenAll waits for all of them. Status-change notifications
- * go only to email, and only while email is globally enabled. PagerDuty trigger and resolve share
- * a dedup key built from rule id and server id, so a resolve closes the incident its trigger
- * opened.
+ * go to every globally enabled channel, with no rule or severity routing involved. PagerDuty
+ * trigger and resolve share a dedup key, built from rule id and server id for alerts and from the
+ * server id alone for status changes, so a resolve closes the incident its trigger opened.
  */
 using System.Net;
 using System.Text.Json;
@@ -225,17 +225,40 @@
 
     /// <summary>
     /// Status-change notification fired when a server crosses into (or recovers from)
-    /// Critical/Offline. Goes to email only. Send failures are logged rather than thrown,
-    /// which keeps the caller's monitoring loop robust.
+    /// Critical/Offline. Goes to every channel that is switched on: email and Teams get a
+    /// message, PagerDuty gets one incident per server that is closed once the server has left
+    /// Critical/Offline. Send failures are logged rather than thrown, which keeps the caller's
+    /// monitoring loop robust.
     /// </summary>
     public async Task SendServerStatusChangeNotificationAsync(string serverId, ServerStatus oldStatus, ServerStatus newStatus)
     {
         // Any move into Critical or Offline counts as escalation, including Critical to Offline;
-        // recovery is only from Critical or Offline to Online. Any other transition returns below
-        // and sends nothing.
+        // recovery is only from Critical or Offline to Online. A transition that touches neither
+        // Critical nor Offline returns below and sends nothing.
+        var wasDown      = oldStatus is ServerStatus.Critical or ServerStatus.Offline;
         var isEscalation = newStatus is ServerStatus.Critical or ServerStatus.Offline;
-        var isRecovery   = oldStatus is ServerStatus.Critical or ServerStatus.Offline && newStatus == ServerStatus.Online;
-        if (!isEscalation && !isRecovery) return;
+        var isRecovery   = wasDown && newStatus == ServerStatus.Online;
+        if (!isEscalation && !wasDown) return;
+
+        // Honour the global kill switch: a channel disabled in Notifications settings
+        // must not receive anything, including these status-change notifications.
+        // Only the global flags apply here; per-rule channels and severity routing play no part.
+        var enabled = await GetGloballyEnabledChannelsAsync();
+
+        // A partial recovery, out of Critical/Offline but not to Online, is not announced. The
+        // incident must still be closed now: the later step to Online no longer starts from
+        // Critical/Offline, so nothing would close it then.
+        if (!isEscalation && !isRecovery)
+        {
+            if (enabled.Contains("pagerduty")) await ResolveStatusIncidentAsync(serverId);
+            return;
+        }
+
+        if (enabled.Count == 0)
+        {
+            _logger.LogInformation("Status-change notification for {ServerId} suppressed: every channel is switched off.", serverId);
+            return;
+        }
 
         var serverName = await ResolveServerNameAsync(serverId);
         var culture = await ResolveCultureAsync();
@@ -244,35 +267,52 @@
             ? $"[{newStatus}] {NotificationTexts.Format("NotifyStatusChangeSubject", culture, serverName)}"
             : $"[{NotificationTexts.Get("NotifyStatusRecovered", culture)}] {NotificationTexts.Format("NotifyStatusRecoveredSubject", culture, serverName)}";
 
-        // Escape every interpolated value: these lines are rendered as HTML in the body.
-        var lead     = WebEncode(NotificationTexts.Format("NotifyStatusChangeLine", culture, serverName, oldStatus, newStatus));
-        // The time shown is when this method runs, formatted with the invariant culture, not a
-        // time passed in by the caller.
-        var detected = WebEncode(NotificationTexts.Format("NotifyDetectedAt", culture, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-        var html = $"<p>{lead}</p><p>{detected}</p>";
-
-        // Honour the global kill switch: a channel disabled in Notifications settings
-        // must not receive anything, including these status-change notifications.
-        var enabled = await GetGloballyEnabledChannelsAsync();
-        // Only the global flag applies here; per-rule channels and severity routing play no part
-        // in status-change mail.
-        if (!enabled.Contains("email"))
-        {
-            _logger.LogInformation("Status-change notification for {ServerId} suppressed: the email channel is switched off.", serverId);
-            return;
-        }
-
-        // Only the send is wrapped; exceptions from the server-name lookup or the enable-flag
+        // The time shown is when this method runs, not a time passed in by the caller. It is taken
+        // once, so every channel reports the same moment.
+        var detectedAt = DateTime.UtcNow;
+        var line = NotificationTexts.Format("NotifyStatusChangeLine", culture, serverName, oldStatus, newStatus);
+
+        // Only the sends are wrapped; exceptions from the server-name lookup or the enable-flag
         // reads above still propagate.
-        try
-        {
-            var r = await _email.SendAsync(subject, html, null);
-            if (!r.Success) _logger.LogWarning("Status-change email failed for {ServerId}: {Error}", serverId, r.ErrorMessage);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to send status-change notification for {ServerId}", serverId);
-        }
+        var sends = new List<Task>();
+        if (enabled.Contains("email"))
+        {
+            // Escape every interpolated value: these lines are rendered as HTML in the body.
+            var detected = WebEncode(NotificationTexts.Format("NotifyDetectedAt", culture, detectedAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+            var html = $"<p>{WebEncode(line)}</p><p>{detected}</p>";
+            sends.Add(SafeAsync("email", async () =>
+            {
+                var r = await _email.SendAsync(subject, html, null);
+                if (!r.Success) _logger.LogWarning("Status-change email failed for {ServerId}: {Error}", serverId, r.ErrorMessage);
+            }, serverId));
+        }
+        if (enabled.Contains("teams"))
+        {
+            sends.Add(SafeAsync("teams", async () =>
+            {
+                var r = await _teams.SendAsync(
+                    title: subject,
+                    text: line,
+                    themeColor: MapTeamsColor(newStatus),
+                    facts: BuildStatusFacts(serverName, detectedAt, culture, isRecovery));
+                if (!r.Success) _logger.LogWarning("Status-change Teams message failed for {ServerId}: {Error}", serverId, r.ErrorMessage);
+            }, serverId));
+        }
+        if (enabled.Contains("pagerduty"))
+        {
+            sends.Add(isRecovery ? ResolveStatusIncidentAsync(serverId) : SafeAsync("pagerduty", async () =>
+            {
+                var r = await _pagerDuty.TriggerAsync(
+                    summary: subject,
+                    severity: PagerDutySeverity.Critical,
+                    source: serverName,
+                    dedupKey: BuildStatusDedupKey(serverId),
+                    customDetails: BuildStatusPagerDutyDetails(serverId, serverName, oldStatus, newStatus, detectedAt));
+                if (!r.Success) _logger.LogWarning("Status-change PagerDuty trigger failed for {ServerId}: {Error}", serverId, r.ErrorMessage);
+            }, serverId));
+        }
+
+        await Task.WhenAll(sends);
     }
 
     /// <summary>
@@ -456,6 +496,13 @@
         => $"sshm-rule-{rule.Id}-server-{alert.ServerId}";
 
     /// <summary>
+    /// One incident per server, whichever of Critical or Offline opened it. The prefix differs
+    /// from the alert key, so a status recovery never closes an alert rule's incident.
+    /// </summary>
+    private static string BuildStatusDedupKey(string serverId)
+        => $"sshm-status-server-{serverId}";
+
+    /// <summary>
     /// Medium and Warning both map to PagerDuty Warning, and any unlisted severity also becomes
     /// Warning.
     /// </summary>
@@ -471,9 +518,10 @@
 
     /// <summary>
     /// Catches every exception, including cancellation, and logs it under the channel label, so the
-    /// returned task completes normally.
-    /// </summary>
-    private async Task SafeAsync(string label, Func<Task> action)
+    /// returned task completes normally. Status-change sends pass the server id, which is then
+    /// logged as well.
+    /// </summary>
+    private async Task SafeAsync(string label, Func<Task> action, string? statusServerId = null)
     {
         try
         {
@@ -481,9 +529,25 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Notification channel '{Channel}' threw", label);
-        }
-    }
+            if (statusServerId is null)
+            {
+                _logger.LogError(ex, "Notification channel '{Channel}' threw", label);
+            }
+            else
+            {
+                _logger.LogError(ex, "Failed to send status-change notification for {ServerId} on channel '{Channel}'", statusServerId, label);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the incident opened when the server went Critical or Offline.
+    /// </summary>
+    private Task ResolveStatusIncidentAsync(string serverId) => SafeAsync("pagerduty", async () =>
+    {
+        var r = await _pagerDuty.ResolveAsync(BuildStatusDedupKey(serverId));
+        if (!r.Success) _logger.LogWarning("Status-change PagerDuty resolve failed for {ServerId}: {Error}", serverId, r.ErrorMessage);
+    }, serverId);
 
     private static string BuildPlainTextBody(AlertInstance alert, AlertRule rule, string serverName, System.Globalization.CultureInfo c, bool resolved)
     {
@@ -524,6 +588,16 @@
         return details;
     }
 
+    private static Dictionary<string, object?> BuildStatusPagerDutyDetails(string serverId, string serverName, ServerStatus oldStatus, ServerStatus newStatus, DateTime detectedAt)
+        => new()
+        {
+            ["server"] = serverName,
+            ["serverId"] = serverId,
+            ["previousStatus"] = oldStatus.ToString(),
+            ["status"] = newStatus.ToString(),
+            ["detectedAt"] = detectedAt,
+        };
+
     private static Dictionary<string, string> BuildFacts(AlertInstance alert, AlertRule rule, string serverName, System.Globalization.CultureInfo c, bool resolved)
     {
         var detail = AlertDetailFormatter.Describe(alert, rule, c);
@@ -551,6 +625,17 @@
 
         return facts;
     }
+
+    /// <summary>
+    /// The statuses themselves are in the message text; the facts add the server and the time,
+    /// under the same labels the alert messages use.
+    /// </summary>
+    private static Dictionary<string, string> BuildStatusFacts(string serverName, DateTime detectedAt, System.Globalization.CultureInfo c, bool recovered)
+        => new()
+        {
+            [NotificationTexts.Get("NotifyServer", c)] = serverName,
+            [NotificationTexts.Get(recovered ? "NotifyResolvedAt" : "NotifyTriggeredAt", c)] = Timestamp(detectedAt),
+        };
 
     /// <summary>
     /// Colours are hex without a leading "#", unlike those in the HTML body; High shares Critical's
@@ -565,4 +650,11 @@
         AlertSeverity.Low      => "0078D4",
         _                      => "FF8C00",
     };
+
+    /// <summary>
+    /// Status changes are announced only for Online, Critical and Offline: green for the first,
+    /// red for the other two.
+    /// </summary>
+    private static string MapTeamsColor(ServerStatus s)
+        => s == ServerStatus.Online ? "00B050" : "C00000";
 }
